The 3DES checks in the cipher tests only prove that Encrypt3Des output can be decrypted back. Nothing checks that the cipher text itself is the standard ECB result, so a change in padding or block handling could slip through. Nothing shows that the key matters beyond the one bad-key case. The invoice text is only checked after its three swapped characters are turned back, and only for a timestamp whose month is the sole two-digit field starting with zero. The tests should pin the exact 3DES cipher text and the ECB block behaviour. They should also pin the whole invoice string, including leading zeros in every date and time field.

Today the TripleDES test does two things with CommonHelper.Encrypt3Des. It encrypts "加油 200.00" and runs the result through Decrypt3Des, the test's own TripleDES ECB decryptor, and it checks that a five-byte key gives empty text. For the invoice it makes one CreateInvoiceInfo call. It checks that none of /, + and = remain, turns _a, _b and _c back into those characters, and decrypts. All of that is a round trip through a decryptor. It shows the output can be read, but not that Encrypt3Des produces exactly the bytes the standard algorithm produces.

A decryptor with PKCS7 padding accepts the cipher text. That rules out most changes, but not all. Block handling, a stray extra block that still unpads, or a different mapping of the three base64 characters would only surface indirectly. The invoice check also reverses the character swap inside the test. So the test never states the forward mapping the comment describes. It only shows that the reverse mapping it applies gives decryptable text.

The decryptor already uses ECB with the provider's default PKCS7 padding, and it reads Chinese text correctly, so the text is UTF-8. ECB with PKCS7 has no IV and no randomness. The same key and text must therefore give the same cipher text every time. That lets me build a reference encryptor in the test from the same settings and compare base64 strings exactly. The comparison is stronger than the round trip and rests on the standard algorithm, not on Encrypt3Des itself. I put the provider setup into one CreateDes helper so the decryptor and the reference encryptor cannot drift apart in key or mode. A second small helper writes base64 the invoice way, swapping /, + and = for _a, _b and _c, so the test states the mapping in its forward direction.

I could compare against hard-coded base64 strings, as the MD5 and SHA1 checks do. But I have no trusted source for those values apart from running the very code under test. A reference encryptor built from the platform's TripleDES gives the known answer without baking in a string I cannot vouch for. It is the same idea the file already uses for decryption.

The exact comparison goes in a Theory with three inputs. "a" is a short single block. "12345678" is exactly eight bytes, so PKCS7 must add a whole padding block. That gives 16 cipher bytes, which is 24 base64 characters ending in "==". "加油 200.00" has multi-byte characters. Each case also checks that the decoded length is a multiple of eight. A separate Fact pins ECB itself. "ABCDEFGHABCDEFGH" is two identical eight-byte blocks, so its cipher text is 24 bytes. Under ECB the first two eight-byte cipher blocks must be equal. I compare them as copied byte arrays rather than ArraySegment values, because segments carry their own equality, and that equality compares position, not content.

In the existing test I add a check that the key is really used. The same text under the reversed 24-character key "XWVUTSRQPONMLKJIHGFEDCBA" must give a different cipher text than under DesKey. Today only the bad-key path shows that the key argument matters at all.

For the invoice I keep the decrypt assertion as it is. After it I assert that the whole invoice string equals the reference cipher text of the joined fields with the characters swapped. I add a second invoice at 2016-01-02 03:04:05. Under yyyyMMddHHmmss that time must appear as "20160102030405", so day, hour, minute and second all need their leading zero, and not only the month. The current example, 20160419125516, has no such field apart from the month. Hour 3 reads "03" in both 12-hour and 24-hour forms, so this case pins zero padding and not the clock style. The amount stays at 200m, because 200.00 is the only amount format the existing lines establish. The DoesNotMatch check is repeated for the second invoice as well.

The file's opening comment says Encrypt3Des is checked with the test's own decryptor. I widen it to say the test also uses its own encryptor, compares the exact cipher text, and checks the invoice field layout, so it matches what the tests now do.

Nothing is loosened. The round-trip assertions, the bad-key check and the existing invoice decryption all stay. The AES, hex and hash tests are untouched, and no production code changes. New code uses only System, System.Security.Cryptography, System.Text and Xunit, which the file already imports, and Array.Copy from System.

@@ -1,7 +1,8 @@
 /*
  * Checks the member API's AES in its base64 and hex forms, hex parsing, and the MD5 and SHA1
- * digests of "abc". Text from Encrypt3Des is decrypted with the test's own TripleDES ECB
- * decryptor, so it is checked against the standard algorithm rather than against itself.
+ * digests of "abc". Text from Encrypt3Des is checked against the test's own TripleDES ECB
+ * encryptor and decryptor, so it is compared with the standard algorithm rather than with
+ * itself, down to the exact cipher text and the invoice text's field layout.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,9 +19,35 @@
         /// </summary>
         private const string DesKey = "ABCDEFGHIJKLMNOPQRSTUVWX";
 
+        private static TripleDESCryptoServiceProvider CreateDes()
+        {
+            return new TripleDESCryptoServiceProvider { Key = Encoding.UTF8.GetBytes(DesKey), Mode = CipherMode.ECB };
+        }
+
+        /// <summary>
+        /// Encrypts with the standard TripleDES ECB encryptor and PKCS7 padding, the provider's
+        /// default, as the reference that Encrypt3Des must match byte for byte.
+        /// </summary>
+        private static string Encrypt3DesReference(string text)
+        {
+            using (var des = CreateDes())
+            {
+                byte[] data = Encoding.UTF8.GetBytes(text);
+                return Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(data, 0, data.Length));
+            }
+        }
+
+        /// <summary>
+        /// Writes base64 the way the invoice text does: /, + and = become _a, _b and _c.
+        /// </summary>
+        private static string ToInvoiceText(string base64)
+        {
+            return base64.Replace("/", "_a").Replace("+", "_b").Replace("=", "_c");
+        }
+
         private static string Decrypt3Des(string base64)
         {
-            using (var des = new TripleDESCryptoServiceProvider { Key = Encoding.UTF8.GetBytes(DesKey), Mode = CipherMode.ECB })
+            using (var des = CreateDes())
             {
                 byte[] data = Convert.FromBase64String(base64);
                 return Encoding.UTF8.GetString(des.CreateDecryptor().TransformFinalBlock(data, 0, data.Length));
@@ -61,10 +88,38 @@
             Assert.Equal("中文", CommonHelper.get_uft8("中文"));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("12345678")]
+        [InlineData("加油 200.00")]
+        public void TripleDesTextMatchesTheStandardEcbCiphertext(string text)
+        {
+            // ECB with PKCS7 padding has no IV, so the same key and text always give the same
+            // base64 text. "12345678" fills a whole block and gets a full block of padding.
+            string cipher = CommonHelper.Encrypt3Des(text, DesKey);
+            Assert.Equal(Encrypt3DesReference(text), cipher);
+            Assert.Equal(0, Convert.FromBase64String(cipher).Length % 8);
+        }
+
+        [Fact]
+        public void TripleDesEncryptsEachBlockOnItsOwn()
+        {
+            // Under ECB two equal eight-byte blocks of plain text give two equal cipher blocks.
+            byte[] data = Convert.FromBase64String(CommonHelper.Encrypt3Des("ABCDEFGHABCDEFGH", DesKey));
+            Assert.Equal(24, data.Length);
+            byte[] first = new byte[8], second = new byte[8];
+            Array.Copy(data, 0, first, 0, 8);
+            Array.Copy(data, 8, second, 0, 8);
+            Assert.Equal(first, second);
+        }
+
         [Fact]
         public void TripleDesTextDecryptsWithTheKeyAndABadKeyGivesEmpty()
         {
             Assert.Equal("加油 200.00", Decrypt3Des(CommonHelper.Encrypt3Des("加油 200.00", DesKey)));
+            // Another valid 24-byte key gives other cipher text for the same plain text.
+            Assert.NotEqual(CommonHelper.Encrypt3Des("加油 200.00", DesKey),
+                CommonHelper.Encrypt3Des("加油 200.00", "XWVUTSRQPONMLKJIHGFEDCBA"));
             // A five-byte key isn't a valid TripleDES key, and Encrypt3Des returns empty text
             // instead of throwing.
             Assert.Equal("", CommonHelper.Encrypt3Des("text", "short"));
@@ -76,6 +131,14 @@
             Assert.DoesNotMatch("[/+=]", invoice);
             Assert.Equal("010;20160419003;20160419125516;007;92号汽油,,200.00;抬头",
                 Decrypt3Des(invoice.Replace("_a", "/").Replace("_b", "+").Replace("_c", "=")));
+            // The whole invoice text is the standard cipher text of those fields, with only the
+            // three base64 characters swapped.
+            Assert.Equal(ToInvoiceText(Encrypt3DesReference("010;20160419003;20160419125516;007;92号汽油,,200.00;抬头")), invoice);
+
+            // Single-digit month, day, hour, minute and second are written with a leading zero.
+            string early = CommonHelper.CreateInvoiceInfo("010", "20160102001", new DateTime(2016, 1, 2, 3, 4, 5), 200m, "007", "92号汽油", "抬头", DesKey);
+            Assert.DoesNotMatch("[/+=]", early);
+            Assert.Equal(ToInvoiceText(Encrypt3DesReference("010;20160102001;20160102030405;007;92号汽油,,200.00;抬头")), early);
         }
     }
 }
